Callers that want to work with a file's extension have no help. They have to fetch the name, split it themselves and compare it case-sensitively or not as they choose. To give a file a different extension they must first copy the new name into a local variable, because the name setter takes its argument by reference. We want a simple, consistent way to ask a file for its extension, to test whether it has a given one (with or without the dot, ignoring case), and to rename it to a new extension. Today this code gets repeated in many places, each a little differently.

The interface mirrors a COM dual interface slot for slot. It repeats the FileComponent members, then adds Size, Type and OpenAsTextStream. For the name it exposes only get_Name and set_Name as SpecialName methods, and set_Name takes a BSTR by ref. So nothing on File answers "what kind of file is this by its name". Renaming also needs a mutable local just to satisfy the ref parameter.

The obvious idea is to declare GetExtension and similar members on the interface itself. That is wrong here. Every member of a ComImport interface takes a vtable slot, and the header comment says the order must match the type library exactly. A new method after OpenAsTextStream would point past the end of the real vtable, and calling it would fault. A default interface implementation is not an option either, because ComImport interfaces cannot carry bodies. The helpers have to live outside the interface.

A static class of extension methods in the same namespace fits best. Callers write file.GetExtension() as if it were a member, and the vtable stays untouched. I keep it in the same file because the helpers only make sense for File. I also extend the header comment, so nobody later moves them into the interface thinking it is tidier. I use fully qualified System.IO.Path calls. The interface has its own property called Path, and I do not want a reader to confuse the two. The only new import is System, for StringComparison.

I plan three helpers. GetExtension returns the extension of get_Name(), leading dot included. System.IO.Path.GetExtension already handles the awkward cases: no dot gives an empty string, and a trailing dot gives an empty string too. I add a null fallback to string.Empty, because Path.GetExtension returns null for a null name, and callers should not have to test for both.

HasExtension accepts the wanted extension with or without its dot and compares with OrdinalIgnoreCase. Extension casing in file names is rarely meaningful to the user, and ordinal comparison avoids culture surprises. A null or empty argument means "has no extension", which answers that question directly and does not throw. ChangeExtension builds the new name with System.IO.Path.ChangeExtension. It then passes that local by ref to set_Name, which is exactly the ceremony callers are spared. Passing null strips the extension. That is the framework's own rule, so I document it rather than invent a different one.

Some examples. For a file named "Part1.CATPart", GetExtension gives ".CATPart". HasExtension("catpart") and HasExtension(".CATPART") both give true, and HasExtension("txt") gives false. ChangeExtension(".bak") sets the name to "Part1.bak", and ChangeExtension(null) sets it to "Part1". For "notes", GetExtension gives the empty string, and HasExtension(null) gives true. Today every caller gets these answers only through its own string splitting after get_Name(), and may well get "Part1.CATPart" versus "catpart" wrong by comparing case-sensitively.

Edge cases are few. On older frameworks, System.IO.Path.GetExtension throws ArgumentException for names with invalid path characters. The helpers let that surface rather than hide it. A name the application accepted probably has no such characters, but that still has to be checked against real data. I keep the helpers on the name alone and do not involve the Type property. Type is a separate string from the application, and I do not know how it relates to the name. Mixing the two would quietly change meaning. I also call get_Name only once per helper, so each answer rests on a single round trip.

Nothing existing changes. Callers that get a File from FileSystem.GetFile, FileSystem.CreateFile or Files.Item keep the same interface with the same slots and DispIds. The new methods are extension methods, so they never clash with members declared through FileComponent. Their names, GetExtension, HasExtension and ChangeExtension, do not collide with anything on File.

A test should use a fake File whose get_Name and set_Name record values. It should pin down four things: the extension with and without a dot, case-insensitive matching, the empty string for names without an extension or ending in a dot, and that ChangeExtension passes "Part1.bak" to set_Name once and strips the extension for null.

@@ -4,9 +4,12 @@
  * ComImport derivative, so every FileComponent member is repeated here in the same order before
  * File's own members. The DispIds step up one range per layer: 0x6002 for the hidden base methods,
  * 0x6004 for the shared object members, 0x6005 for FileComponent's and 0x6006 for File's own.
+ * Name-based helpers for File live in a separate static class below, not on the interface: every
+ * interface member takes a vtable slot, and those slots must stay exactly as the type library has them.
  */
 namespace INFITF
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -71,4 +74,45 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TextStream OpenAsTextStream([In, MarshalAs(UnmanagedType.BStr)] ref string iMode);
     }
+
+    /// <summary>
+    /// Helpers that work on a File's name. They are extension methods rather than interface members
+    /// so that the COM vtable of File is left untouched.
+    /// </summary>
+    public static class FileExtensions
+    {
+        /// <summary>
+        /// Returns the extension of the file's name including its leading dot, or an empty string
+        /// when the name has no extension or ends in a dot.
+        /// </summary>
+        public static string GetExtension(this File file)
+        {
+            return System.IO.Path.GetExtension(file.get_Name()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the file's name ends in the given extension, ignoring case. The extension may
+        /// be given with or without its leading dot; null or empty asks whether the name has none.
+        /// </summary>
+        public static bool HasExtension(this File file, string extension)
+        {
+            string actual = GetExtension(file);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return actual.Length == 0;
+            }
+            string wanted = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames the file so that its name carries the given extension, with or without a leading
+        /// dot. Passing null removes the extension.
+        /// </summary>
+        public static void ChangeExtension(this File file, string extension)
+        {
+            string newName = System.IO.Path.ChangeExtension(file.get_Name(), extension);
+            file.set_Name(ref newName);
+        }
+    }
 }
